Assigning a tool to the edit control's Subject only works once the ActiveX control is attached. Before that, for example in a form's constructor, the assignment throws InvalidActiveXStateException, so each caller has to find a later moment to supply its tool.

Please let Subject be assigned at any time. An early assignment should read back, the last one should win, and it should reach the control on attachment, with SubjectChanging and SubjectChanged raised then. Callers also need a way to tell that a tool is still waiting, because the exception no longer tells them. Reading a Subject nobody has assigned should still throw.

Both accessors of Subject begin by testing whether ocx is null, and in that case both throw InvalidActiveXStateException. ocx is filled in by AttachInterfaces, which the AxHost base class calls when it creates the ActiveX object, probably together with the window handle. A form that constructs the control and assigns a tool in its own constructor is therefore too early, although nothing is wrong with the tool.

For the getter the exception is reasonable, since there is nothing to report. For the setter it is an awkward rule. The caller has handed over everything that is needed, and only the moment is wrong. Today the caller has to keep the tool somewhere and wait for a suitable later event. That waiting belongs in the host, because the host is the one that knows when attachment happens.

So I let the setter hold the value while ocx is null. Two fields do this: mPendingSubject for the tool and mHasPendingSubject for the fact that an assignment took place. The flag is necessary because null is a legitimate Subject. With the reference alone, a caller who deliberately assigns null could not be told apart from a caller who assigns nothing.

An obvious shortcut is to put the early value straight into mTool. I reject it because mTool is the cache of what the control holds, and the getter and setter only consult the control's own Subject while mTool is null. An early tool stored there would look as if the control already had it. The control would never receive it, and assigning the same tool again later would probably be taken for no change at all.

Another option is to force creation of the ActiveX object inside the setter. That would turn a plain property assignment into something that creates a window as a side effect, possibly before the form has finished setting up its parents and layout. Holding a reference until the normal attachment is much milder, and it leaves the order of control creation to Windows Forms.

When ocx is available, the new ApplyPendingSubject assigns the held tool through the Subject property itself. The setter then follows its usual path: it loads the tool the control currently holds, compares, and raises SubjectChanging and SubjectChanged around the replacement. The events come at attachment and not at the early assignment, because the replacement only happens then. If the control already has a tool of its own by that point, the event arguments carry that tool as the old one.

ApplyPendingSubject copies the held tool to a local and clears both fields before it assigns. A handler that looks at SubjectPending during SubjectChanging therefore sees false, and a handler that assigns Subject again goes directly to the control. Clearing first also means that a failed assignment does not leave an old tool behind, to be applied over a newer one if attachment ever runs a second time.

AttachInterfaces ends with a catch block that discards every exception, so the place of the call matters. Inside the try block, a tool that the control refuses, or an exception from a subscriber's handler, would disappear without a trace. I put the call after the catch block, guarded by a test that ocx is not null. A failure then surfaces from attachment, much as it surfaces from a direct assignment. The cost is that the exception probably reaches whatever code caused the control to be created, but this can only happen when a tool was pending.

That position also covers partial failure. The comment on AttachInterfaces says that a failure after the cast leaves ocx set and mEditFrameSink null. In that state Subject can still be assigned, so the pending tool is applied too. If the cast itself fails, ocx stays null and the tool simply remains pending.

That last case is the real price of the feature. Until now the exception from the setter was also the sign that the control never attached, and an assignment that is quietly held removes that sign. I therefore add a read-only SubjectPending property, hidden from the designer in the same way as Subject. A caller that expects the control to be running can check it and learn that its tool has not been handed over.

Take a control that is not attached and a tool named toolA. Under the present lines, assigning toolA throws with the member name "Subject" and the PropertySet kind, and nothing is kept. Under the new lines the assignment returns, SubjectPending is true, and reading Subject gives toolA. If the control holds no tool at attachment, the setter runs with a null old tool, both events fire once, and SubjectPending is false afterwards.

Now take two early assignments, toolA and then toolB. The second overwrites mPendingSubject, so the control only ever receives toolB and there is one pair of events, not two. If null is assigned early, reading Subject returns null without throwing. A control that has no tool at attachment should then stay as it is, while one that has created its own tool loses it. If nothing is assigned early, the getter throws with the PropertyGet kind exactly as it does now.

For code that already waits for attachment nothing changes, because the new branches are only reached while ocx is null. The one visible difference is for code that catches the setter's exception on purpose to detect an unattached control, and such code should use SubjectPending instead. The event multicaster only takes the control as its parent and calls RaiseOnResizeEvent on it, so it does not touch Subject. A few comments need correcting as well, since the header, the AttachInterfaces summary and the mTool description all state the old rule.

Tests should fix four things. An early assignment reads back and raises no events until attachment, then raises exactly one SubjectChanging and one SubjectChanged. The last of several early assignments wins, and an early null counts as an assignment. An unassigned Subject still throws on reading before attachment. Finally, an exception thrown by a SubjectChanging handler while the pending tool is applied must come out of AttachInterfaces and leave SubjectPending false. A derived class that calls the protected method can probably exercise that last case.

@@ -4,7 +4,9 @@
  * stores the ActiveX object in ocx, sets CreatedByDotNet on its edit frame and attaches a frame
  * sink. CreateSink connects an event multicaster to the control's event interface, and DetachSink
  * releases the frame sink and the connection. Every member that touches the control throws
- * InvalidActiveXStateException while ocx is null. The managed tool is cached in mTool, filled
+ * InvalidActiveXStateException while ocx is null, with one exception: a Subject assigned that early
+ * is held as pending, can be read back, and goes to the control once AttachInterfaces has set ocx.
+ * SubjectPending tells whether one is still held. The managed tool is cached in mTool, filled
  * lazily from the control's Subject, and each replacement raises SubjectChanging before the change
  * and SubjectChanged after it.
  */
@@ -94,6 +96,25 @@
 			}
         }
 
+        /// <summary>
+        /// True while a Subject assigned before the ActiveX control was attached is still waiting to
+        /// be handed to it. It stays true if the control never attaches, and it never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SubjectPending
+        {
+            get
+            {
+                return mHasPendingSubject;
+            }
+        }
+
+        /// <summary>
+        /// May be assigned before the ActiveX control is attached; the last such assignment is
+        /// applied on attachment, and the change events are raised then. Reading it before
+        /// attachment throws unless a subject has been assigned.
+        /// </summary>
         [DispId(1745027082)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -106,6 +127,10 @@
             {
                 if (ocx == null)
                 {
+                    // The flag is tested rather than the reference, because null is a subject
+                    // that a caller may have assigned on purpose.
+                    if (mHasPendingSubject)
+                        return mPendingSubject;
                     throw new AxHost.InvalidActiveXStateException("Subject", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 if (mTool == null && ocx.Subject != null)
@@ -116,7 +141,12 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Subject", AxHost.ActiveXInvokeKind.PropertySet);
+                    // Without a control there is nothing to replace yet, so the value is only held
+                    // and no events are raised. mTool stays untouched because it mirrors the tool
+                    // the control holds. A later assignment overwrites an earlier one.
+                    mPendingSubject = value;
+                    mHasPendingSubject = true;
+                    return;
                 }
                 // The cache is filled before the comparison so that the check below runs against
                 // the tool the control actually holds, not against an unfilled null.
@@ -292,9 +322,11 @@
 			}
 		}
 		/// <summary>
-		/// Any exception is swallowed: a failed cast leaves ocx null, so later member calls throw
-		/// InvalidActiveXStateException, while a failure after the cast leaves ocx set and
-		/// mEditFrameSink null.
+		/// Any exception while attaching is swallowed: a failed cast leaves ocx null, so later
+		/// member calls throw InvalidActiveXStateException and an assigned Subject stays pending,
+		/// while a failure after the cast leaves ocx set and mEditFrameSink null. A pending subject
+		/// is applied afterwards whenever ocx is set, and exceptions from applying it are not
+		/// swallowed.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -320,6 +352,30 @@
 			catch (Exception)
 			{
 			}
+            // This runs outside the try block so that a tool the control refuses, or a failing
+            // event handler, is reported just as it is for a direct assignment.
+            if (ocx != null)
+            {
+                ApplyPendingSubject();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the held subject through the Subject property, so that the comparison with the
+        /// control's own tool and the change events are the same as for any other assignment.
+        /// </summary>
+        private void ApplyPendingSubject()
+        {
+            if (!mHasPendingSubject)
+            {
+                return;
+            }
+            // The fields are cleared first, so event handlers no longer see a pending subject and
+            // a failed assignment is not repeated later.
+            CogCalibNPointToNPointTool subject = mPendingSubject;
+            mPendingSubject = null;
+            mHasPendingSubject = false;
+            Subject = subject;
         }
         #endregion Internal Methods
 
@@ -338,7 +394,16 @@
         #region Private Members
 
         /// <summary>
-        /// Managed wrapper of the control's subject, null until Subject is first read or assigned.
+        /// Subject assigned while ocx was null; meaningful only while mHasPendingSubject is true.
+        /// </summary>
+        private CogCalibNPointToNPointTool mPendingSubject;
+        /// <summary>
+        /// Distinguishes a pending null subject from no assignment at all.
+        /// </summary>
+        private bool mHasPendingSubject;
+        /// <summary>
+        /// Managed wrapper of the control's subject, null until Subject is first read or assigned
+        /// while ocx is set; a subject assigned earlier waits in mPendingSubject.
         /// </summary>
         private CogCalibNPointToNPointTool mTool; 
         Implementation.Internal.CogToolEditFrameSink mEditFrameSink;
